MeshUnitLoad reports the full surface area, the resultant and the load at each vertex, but not how much area the load acts on. With a projected load on a sloped mesh, or with some faces given a zero load vector, dividing the resultant by the reported area understates the applied load. Vertex loads cannot be turned back into a pressure at all.

Please make available, for the whole mesh and for each vertex, the area the load acts on and the resulting load per unit of that area. Both should read zero where nothing is loaded. Existing values and saved data must stay as they are.

The calculation goes through the faces, builds a total load q_g for each one, adds the face area to _area and the load to _resUnitLoad, and then splits q_g equally over three or four vertices. What comes out is a total surface area, a total force and a force per vertex. The area that produced each force is known inside the loop and then lost, so nobody reading the results can get from a force back to a load intensity.

For a projected load the gap is more than an inconvenience, because the obvious workaround gives a wrong figure. That branch multiplies by the absolute dot product of the load vector and the face normal, divided by the length of the load vector, so the force belongs to the projected area. Yet _area still grows by the full face_area. Dividing the resultant by the area therefore mixes a force on one surface with the size of another.

Take one triangle of area 6 with a projected load of (0,0,-10) and a normal 60° from vertical. The dot product has magnitude 5, so q_g is (0,0,-30) and each vertex receives (0,0,-10). Today the area reads 6, and the resultant over the area gives (0,0,-5), half of what was applied. With the loaded area recorded, the face contributes 6 × 5 / 10 = 3, and the resultant over that gives (0,0,-10), the input. Each vertex holds a loaded area of 1 and so also reports (0,0,-10).

The second case is partial loading. The load vectors are matched to faces, so a zero vector is the natural way to say that a face is not loaded. Picture two horizontal triangles of area 2 each, the first with a projected load of (0,0,-3) and the second with zero. The resultant is (0,0,-6) and the area is 4, which suggests (0,0,-1.5). Counting only the loaded face gives an area of 2 and an intensity of (0,0,-3). A vertex shared by both collects (0,0,-2) from an area of 2/3, which again gives (0,0,-3).

That settles the definition I want: a face with a zero load vector contributes nothing, a projected load contributes the projected area, and any other loaded face contributes its full area. I apply the zero rule to every orientation and not only to the projected one, where it is needed anyway because a zero vector has no direction to project along. A rule that changed with the orientation would be hard to explain to whoever reads the number.

I considered changing the meaning of area itself and decided against it. ModelUnitLoads forwards that property and may well depend on it being the plain surface area, and the plain surface area is a useful figure in its own right. A separate value beside it leaves existing readers with exactly what they get now. The same goes for the resultant, the vertex loads and the largest vertex load, none of which should move.

Another route is to recover the loaded area afterwards as the length of q_g over the length of the load vector. It looks neat, but it makes the area depend on how the force was assembled and brings rounding into faces whose area is already known exactly. Setting the value where the force is formed is more direct. It means taking the length of the load vector before the switch instead of inside the projected branch. The dot product goes into a local variable used by both the force and the area. The force expression keeps its order of multiplication and division, so its result does not shift.

The vertex share needs the same care as the load share. The load is divided by three or four, so the loaded area must be divided by the same number, otherwise the ratio at a vertex means nothing. I would rather have the vertex item take both amounts in one call than write two additions for each of the seven vertex lines, because that keeps load and area from drifting apart if the split is ever revised.

Division by zero is the main edge case. A mesh whose vectors are all zero has no loaded area, and neither does a projected load running exactly parallel to every face. A vertex that no loaded face touches is in the same position. In each case the intensity returns the zero vector instead of NaN. The same check covers an object whose calculation has not run yet, since the loaded area is then still zero. The new total also has to be reset next to _area, or repeated calls would keep adding to it.

The mean for the whole mesh is a vector, and that has a consequence worth stating in its comment. It is the resultant over the loaded area, so loads that oppose each other cancel. Pressure on a closed shape can give a mean near zero although every face is loaded. That is correct for a resultant, and the value at each vertex is there for anyone who needs the local intensity.

Saved data needs some attention because the vertex item is serializable and marks its members for the data contract. The loaded area there is derived, so I leave it out of both mechanisms: it carries no data member attribute and is flagged as not serialized. An item read back by itself would then report zero, which is acceptable for a value that the calculation fills in. The item's constructor keeps its two parameters, so code that creates items from a position and a load still compiles.

Tests should pin down the sloped triangle and the half-loaded pair with the numbers above, including the shared vertex. A quad is worth adding to check the split by four, along with a check that the vertex areas sum to the mesh total within a tolerance. Running the calculation twice must give the same loaded area, and an all-zero load must give zero vectors. I also want a comparison showing that area, the resultant and the vertex loads are unchanged. MeshUnitLoadNew derives from this class, and whether it replaces the whole calculation still has to be checked, because in that case it would leave the new values at zero.

@@ -2,7 +2,8 @@
  * Turns a mesh and its per-face unit distributed loads into load vectors at the mesh vertices.
  * calculateMeshVertexLoads scales each face's load by the face area and orients it by the local,
  * global or projected rule. It then splits the result equally over the face's three or four
- * vertices and also records the total area, the resultant and the largest vertex load. The public
+ * vertices and also records the total area, the loaded area, the resultant and the largest vertex
+ * load. The loaded area relates the resultant and the vertex loads to a load per unit area. The public
  * constructor leaves these derived values unset until calculateMeshVertexLoads is called, while
  * deserialization recomputes them at once. Equality compares the orientation, the flags and the
  * mesh exactly and the load vectors within tolerances. Mesh_DistributedForce and Mesh_PointLoad
@@ -34,6 +35,12 @@
         private double _area;
 
         /// <summary>
+        /// Sum of the face areas that the load acts on; smaller than _area when faces are unloaded
+        /// or the load is projected onto sloped faces.
+        /// </summary>
+        private double _loadedArea;
+
+        /// <summary>
         /// Equals reads indices 0 and 1, so the list needs at least two entries.
         /// </summary>
         [DataMember] private readonly System.Collections.Generic.IReadOnlyList<bool> _genType;
@@ -84,6 +91,21 @@
 
         public double area => _area;
 
+        /// <summary>
+        /// Area that the load acts on. Faces with a zero load vector are left out, and a projected
+        /// load counts only the projected area of each face. Zero until calculateMeshVertexLoads
+        /// is called.
+        /// </summary>
+        public double loaded_area => _loadedArea;
+
+        /// <summary>
+        /// Resultant per unit of loaded area, or zero when nothing is loaded. Opposing loads
+        /// cancel out. Example: a projected load of (0,0,-10) on a face with its normal 60° from
+        /// vertical gives (0,0,-10), whereas res_unit_load over area would give (0,0,-5).
+        /// </summary>
+        public Vector3 mean_unit_load =>
+            (_loadedArea == 0) ? Vector3.Zero : _resUnitLoad / _loadedArea;
+
         public IReadOnlyList<bool> gen_type => _genType;
 
         public double mean_edge_length => _meanEdgeLength;
@@ -178,6 +200,7 @@
             _meanEdgeLength = mesh.characteristicFaceSize();
 
             _area = 0;
+            _loadedArea = 0;
             _resUnitLoad = new Vector3(0, 0, 0);
             _loadsItems = new System.Collections.Generic.List<MeshUnitLoadsItem>(mesh.Vertices.Count);
             // One item per vertex in vertex order, so the face indices A to D address it directly.
@@ -206,6 +229,11 @@
                 double face_area = faceA.Length;
                 // A zero-area face gets a zero normal, which avoids dividing by zero.
                 var face_normal = (face_area == 0) ? Vector3.Zero : face_areas[fi] / face_area;
+
+                // A zero load vector loads nothing; the projected case below reduces the area
+                // further.
+                double len = uniDistLoad.Length;
+                double face_loaded_area = (len == 0) ? 0.0 : face_area;
 
                 var q_g = new Vector3();
                 switch (_ldType)
@@ -223,10 +251,12 @@
                         // Scales by |u·n|/|u|, so the load acts on the face's projected area.
                         // Example: u=(0,0,-10) with a normal 60° from vertical gives 0.5 × u ×
                         // area.
-                        double len = uniDistLoad.Length;
                         if (len != 0)
-                            q_g = uniDistLoad * face_area *
-                                    System.Math.Abs(Vector3.Multiply(uniDistLoad, face_normal)) / len;
+                        {
+                            double normal_part = System.Math.Abs(Vector3.Multiply(uniDistLoad, face_normal));
+                            q_g = uniDistLoad * face_area * normal_part / len;
+                            face_loaded_area = face_area * normal_part / len;
+                        }
                         else
                             q_g = new Vector3(0.0, 0.0, 0.0);
                         break;
@@ -235,6 +265,7 @@
                 // These accumulate over the faces, starting from the values reset at the start of
                 // this method.
                 _area += face_area;
+                _loadedArea += face_loaded_area;
                 _resUnitLoad += q_g;
 
                 var node_load = q_g;
@@ -244,17 +275,19 @@
                     // Equal share per vertex. Example: a triangle load of (0,0,-9) adds (0,0,-3)
                     // to each of its three vertices.
                     node_load.DivideBy(3.0);
-                    _loadsItems[face.A].load += node_load;
-                    _loadsItems[face.B].load += node_load;
-                    _loadsItems[face.C].load += node_load;
+                    double node_area = face_loaded_area / 3.0;
+                    _loadsItems[face.A].addFaceShare(node_load, node_area);
+                    _loadsItems[face.B].addFaceShare(node_load, node_area);
+                    _loadsItems[face.C].addFaceShare(node_load, node_area);
                 }
                 else
                 {
                     node_load.DivideBy(4.0);
-                    _loadsItems[face.A].load += node_load;
-                    _loadsItems[face.B].load += node_load;
-                    _loadsItems[face.C].load += node_load;
-                    _loadsItems[face.D].load += node_load;
+                    double node_area = face_loaded_area / 4.0;
+                    _loadsItems[face.A].addFaceShare(node_load, node_area);
+                    _loadsItems[face.B].addFaceShare(node_load, node_area);
+                    _loadsItems[face.C].addFaceShare(node_load, node_area);
+                    _loadsItems[face.D].addFaceShare(node_load, node_area);
                 }
             }
 
@@ -317,10 +350,30 @@
         [DataMember] public Vector3 load;
         [DataMember] public Point3 position;
 
+        /// <summary>
+        /// Holds this vertex's share of the loaded area of every face that touches it. It is a
+        /// derived value and is not serialized.
+        /// </summary>
+        [System.NonSerialized] public double loaded_area;
+
         public MeshUnitLoadsItem(Point3 _position, Vector3 _load)
         {
             this.position = _position;
             this.load = _load;
+        }
+
+        /// <summary>
+        /// Load per unit of loaded area at this vertex, or zero when no loaded face touches it.
+        /// </summary>
+        public Vector3 unit_load => (loaded_area == 0) ? Vector3.Zero : load / loaded_area;
+
+        /// <summary>
+        /// Adds one face's share of load together with the area share that it comes from.
+        /// </summary>
+        internal void addFaceShare(Vector3 faceLoad, double faceLoadedArea)
+        {
+            load += faceLoad;
+            loaded_area += faceLoadedArea;
         }
     }
 
